A transect layer can be filled from a cross-section file, but it offers no way to write its lines back out, so anyone who wants to pass them on or keep a copy has to rebuild the file by hand. Let the layer save its polylines as a cross-section file that it can import again, with names, point order, elevations and the projection line when the layer has one. A saved file must give the same coordinates on any machine, so imported point values must always use a dot as decimal mark, whatever the regional settings. Unwritable files should be reported to the user.

The layer's format knowledge runs in one direction today. The header comment describes ImportCrossSection as parsing name, count and point lines into polylines, and nothing there describes the way back. The program creates a TransectLayer for a viewer and fills it with LoadFromFile, so the data reaches the layer easily and then stays there. The missing half belongs in this class, because the class already owns the format and the polylines.

Writing alone is not enough, because of how the point lines are read. The present lines call double.TryParse on parts[0], parts[1] and parts[2] without a culture, so the decimal mark comes from the machine's regional settings. Take the point line 10.5,20.25,-3.5. Under US settings it gives (10.5, 20.25, -3.5). Under German settings the dot is a group separator, so the same line gives (105, 2025, -35) with no complaint. Under French settings the dot is not accepted, x fails to parse, and poly.Add is never reached for that point. An exporter that writes dots would inherit all of this.

I could instead write numbers in the current culture, so that the same machine reads its own output. That fails at once where the decimal mark is a comma, since the comma also separates the fields, and it would make files useless elsewhere. So I fix the convention on both sides: the writer formats with the invariant culture and the reader parses with it. I pass NumberStyles.Float together with AllowThousands because that is what the short overload uses by default, which leaves results under US settings as they are. Only machines with another decimal mark see different values, and for dotted files those are the right ones.

For the output I use one point per line as x,y,z in the round-trip number format, so that coordinates do not lose digits to default formatting. A polyline T1 with the points (0, 0, 5) and (10.5, 0, 4) becomes the four lines T1, then 2, then 0,0,5, then 10.5,0,4. The points written are the stored ones and not anything transformed for display, because the projection line has to describe the coordinates that follow it.

The count line needs care, since it tells the reader how many lines belong to the block. I collect the formatted points first and take the count from that list, so the two cannot disagree. Polylines with fewer than two points are left out: the importer takes a block only when its count is above one, and a shorter one would probably throw the rest of the file out of step. A layer whose only polyline has a single point therefore yields false and no file at all.

Names are the other way to break a block. A name containing a line break would spread over two lines, and one starting with *, #, $ or ! would be taken for a comment. I turn line breaks into a space and strip those leading marks, so *North is saved as North. A missing name becomes an empty line, for which the importer generates a name. The projection text gets the same flattening, because it may well have come from a multi-line source, and it is written only when _spatialRef is set, so that a leftover description is not attached to unreferenced data.

All lines are assembled before the file is touched, so an empty layer never truncates an existing file. If writing fails, the user gets a message box with the file name and the system's reason, and the caller gets false. The export leaves m_fileName alone, since saving a copy should not change which file the layer is tied to.

A test should export two named polylines with fractional and negative values, import them into a fresh layer under German settings, and compare names, order and coordinates. It should also cover a name with a leading #, a one-point polyline beside a valid one, a layer with nothing to write, and a referenced layer whose projection text spans several lines. Offering the export from a menu is separate work in the forms.

@@ -1,12 +1,15 @@
 /*
  * Shows transect lines from cross-section text files as an overlay of Polyline3D objects.
  * LoadFromFile picks the importer by extension, and ImportCrossSection parses name, count and
- * point lines into polylines. After a successful import the ramp limits follow the layer's Z
+ * point lines into polylines; ExportCrossSection writes polylines in the same format. After a
+ * successful import the ramp limits follow the layer's Z
  * bounds, and 3D views refresh their buffers. DrawTransects renders each polyline as a line strip
  * and as point markers, coloured per vertex from the ramp or with one colour. A static counter
  * shared by all instances supplies layer IDs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Drawing;
@@ -250,8 +253,12 @@
                                         if (parts.Length > 1)
                                         {
                                             double x = 0, y = 0, z = 0;
-                                            if (parts.Length > 2) double.TryParse(parts[2], out z);
-                                            if (double.TryParse(parts[0], out x) && double.TryParse(parts[1], out y))
+                                            // The decimal mark is always a dot, as commas separate the fields.
+                                            NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+                                            CultureInfo culture = CultureInfo.InvariantCulture;
+                                            if (parts.Length > 2) double.TryParse(parts[2], style, culture, out z);
+                                            if (double.TryParse(parts[0], style, culture, out x) &&
+                                                double.TryParse(parts[1], style, culture, out y))
                                             {
                                                 poly.Add(new Geometry.Point3D(x,y,z));
                                             }
@@ -284,6 +291,51 @@
             m_fileName = fileName;
             return success;
         }
+
+        /// <summary>
+        /// Writes the polylines in the format ImportCrossSection reads. Polylines with fewer than
+        /// two points are left out, because the importer only takes blocks with a count above one.
+        /// Returns false when there is nothing to write or the file cannot be written.
+        /// </summary>
+        public bool ExportCrossSection(String fileName)
+        {
+            List<String> lines = new List<String>();
+            for (int i = 0; i < m_objects.Count; i++)
+            {
+                Polyline3D poly = m_objects[i] as Polyline3D;
+                if (poly == null) continue;
+
+                List<String> points = new List<String>();
+                foreach (Geometry.Point3D p in poly.Points)
+                {
+                    points.Add(String.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R}", p.X, p.Y, p.Z));
+                }
+                if (points.Count < 2) continue;
+
+                // A name must stay on one line and must not look like a comment. An empty name
+                // line is valid: the importer generates a name for it.
+                String name = Regex.Replace(poly.Name ?? "", "[\\r\\n]+", " ");
+                lines.Add(Regex.Replace(name, "^[\\s*#$!]+", ""));
+                lines.Add(points.Count.ToString());
+                lines.AddRange(points);
+            }
+            if (lines.Count == 0) return false;
+
+            if (_spatialRef && !String.IsNullOrEmpty(_coordSysInfo))
+                lines.Insert(0, "*Projection=" + Regex.Replace(_coordSysInfo, "[\\r\\n]+", " "));
+
+            try
+            {
+                File.WriteAllLines(fileName, lines);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Cannot write " + fileName + ":\n" + ex.Message, "Export",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
         #endregion
 
         public override string GetInfo()
